The cleanup of the vector wrapper is hard to check. What gets freed depends on the ownership and on the queue flag, and the two are tangled in deeply nested branches that read the same handle and ownership more than once. Both creation routes also look up the ownership and then ignore it. I want the ownership decision to be readable in one place, with each kind of release standing on its own, so a maintainer can verify what every ownership frees. What is freed, in what order, and the existing internal error must stay exactly as they are.

InternalCleanup answers two independent questions. The first is what this wrapper is responsible for: the native vector, a weak-reference object, or nothing. The second is which route the release takes, and the queue flag decides that. The present body answers both in one nest of conditions, four levels deep at the innermost call, so to learn what a given ownership frees I have to carry several conditions in my head at once.

The nesting also hides repetition. The handle is read at the top of the method and tested for null, and then the direct branch of the owned case reads it again into pObj and tests that for null as well. Nothing between the two reads changes the handle on this wrapper, so the second read gives the same pointer and the second test cannot fail when the first has passed. A reader still has to work that out, and may well suspect a reason for it that does not exist.

Ownership has the same trouble. The opening check reads it, though only when queue is true, and the body reads it again once the handle is known to be non-null. InternalFactory and InternalCreator each read it too, into the locals ownership and _tmp, and then return without using either. Of four reads, two have no effect on any result, and the other two fetch one value for one decision.

My plan is to read the ownership once at the start of the cleanup, use that value for the eEXTERNAL check, and then switch on it. The eWRAPPER and eREF_COUNTED cases share one arm, eWEAK_REFERENCE has its own, and the default arm states that nothing is freed. That last point matters to me: today the branches themselves only imply the do-nothing outcome by a missing else, and it is the outcome a maintainer is most likely to wonder about.

The queue flag then moves down into two small private methods. DeleteNativeVector takes the pointer and chooses between InternalDelete and global__op_delete. ReleaseWeakReference chooses between CleanupAnyWeakRef and the sequence that clears the stored weak reference and then deletes the object it pointed to. Each method deals with one kind of object and has one flag to look at.

I considered splitting the other way, into a queued cleanup and a direct cleanup. The queue flag is the outer condition of the opening check, so that shape has some appeal. But it would repeat the list of ownerships in both halves, and the list is exactly what I want written down once. If another ownership ever needs a release, one new arm in the switch is easier to get right than two matching branches.

Take an eREF_COUNTED wrapper with a non-null handle and queue set to true. Under the present lines the opening check does not match, the first ownership branch is taken, and InternalDelete receives the handle. With queue set to false, pObj is read and global__op_delete is called with it and the value 1. Under the new lines both go through the first arm of the switch into DeleteNativeVector, which makes the same call with the same pointer and, on the direct route, the same 1. SetHandle then zeroes the handle in both versions.

Now take an eEXTERNAL wrapper. With queue true, the present code throws the InvalidOperationException before it touches the handle, and the new code throws the same exception with the same text at the same point. With queue false, neither branch of the present code matches, nothing is freed, and the handle is zeroed. In the new code that wrapper reaches the default arm and then the same zeroing. The comment above the check says that nothing is read before the throw, which is not accurate even today because the check itself reads the ownership, so I reword it to speak of the handle and the freeing.

Reading the ownership up front changes one small thing: a direct cleanup of a wrapper whose handle is already zero now asks for its ownership, where before it skipped that. I am comfortable with this because the queued route already asks for the ownership before it looks at the handle, so a zero handle is a state in which that question is put today. The value is then unused, since the null test still skips the switch and goes straight to zeroing.

The order inside the weak-reference case has to survive the move. The stored weak reference is set to zero first and the object deleted second, so the wrapper never keeps a pointer to an object that has gone. The null test on pWeakRefObj stays too, because a weak-reference wrapper may have no such object stored. I carry the explanatory comment along with the code, since it is the only thing that tells a later reader the order is deliberate.

The pointer read in the cleanup has the same expression and the same GC.KeepAlive as GetNativePtr, so the cleanup can simply call that method. The comment about reachability belongs there as well. Its current wording claims that the wrapper cannot be collected while the pointer is in use, which is more than a KeepAlive placed before the return can promise: it only covers the read. I word it to say that, and to say that a caller who goes on using the pointer must keep the wrapper alive. The cleanup meets that itself, because it still uses the wrapper in SetHandle and ends with its own GC.KeepAlive.

Dropping the unused ownership reads from InternalFactory and InternalCreator leaves each returning the new wrapper directly. This rests on GetOwnership being a plain query without side effects, which its name and its use inside a condition suggest but which I should confirm in NativeHandleImpl. Null for a null pointer, the NativeHandleInit that is filled in and the return types stay the same, so anything that obtains wrappers through these methods gets what it gets now. The formula Evaluate methods, which take one of these vectors for cell names and another for cell values, have nothing to adjust.

The new methods are private, and no signature that other code could use changes. I do not move any of this into a shared base, even though other wrappers probably follow the same pattern. The pointer type and the static delete functions belong to this class, and a shared version would need a wider design than this cleanup calls for.

Tests should pin the table of outcomes and not the shape of the code. For each of eWRAPPER, eREF_COUNTED, eWEAK_REFERENCE and eEXTERNAL, with queue both true and false, a test should establish which release happens and that the handle is zero afterwards. The exception is the queued eEXTERNAL case, which must throw and leave the handle set. I would add a weak-reference wrapper with no stored weak-reference object, and a second cleanup of a wrapper already cleaned, which must free nothing. The native calls probably need a small native harness to observe, so where that is impractical I would at least check the exception and the zeroed handle.

@@ -26,66 +26,73 @@
         /// Wrapper-owned and reference-counted objects are deleted, and weak-reference wrappers
         /// release only their weak-reference object. Any other ownership frees nothing. The queue
         /// flag chooses between the InternalDelete path and the direct global__op_delete or
-        /// CleanupAnyWeakRef path.
+        /// CleanupAnyWeakRef path; DeleteNativeVector and ReleaseWeakReference each make that
+        /// choice for the object they free.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
         {
+            Internal.ApiImplementation.NativeHandleOwnership ownership = Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
             // An eEXTERNAL wrapper on the queued path is an internal error, so this throws before
-            // anything is read or freed and the handle stays set.
-            if (queue && Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
+            // the handle is read or anything is freed, and the handle stays set.
+            if (queue && ownership == Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL)
             {
                 throw new System.InvalidOperationException("Internal error: !" + "Api::Interop::LcUConstWCharPtrVector should be supressed for eEXTERNAL");
             }
-            global::LcUConstWCharPtrVector* handle = (global::LcUConstWCharPtrVector*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-            // Keeps the wrapper reachable until the raw pointer has been read from it, so the
-            // wrapper cannot be collected while that pointer is in use.
-            GC.KeepAlive(this);
+            global::LcUConstWCharPtrVector* handle = GetNativePtr();
             // A handle that is already zero, for example after an earlier cleanup, skips all
             // freeing and goes straight to zeroing.
             if (handle != null)
             {
-                Internal.ApiImplementation.NativeHandleOwnership ownership = Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
-                if (ownership == Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER || ownership == Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED)
+                switch (ownership)
                 {
-                    if (queue)
-                    {
-                        global::LcUConstWCharPtrVector.InternalDelete(handle);
-                    }
-                    else
-                    {
-                        global::LcUConstWCharPtrVector* pObj = (global::LcUConstWCharPtrVector*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-                        GC.KeepAlive(this);
-                        if (pObj != null)
-                        {
-                            global::LcUConstWCharPtrVector.global__op_delete(pObj, 1);
-                        }
-                    }
-                }
-                else if (ownership == Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE)
-                {
-                    if (queue)
-                    {
-                        LcUWeakReferenceHandle* pWeakRefObj = (LcUWeakReferenceHandle*)Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
-                        if (pWeakRefObj != null)
-                        {
-                            // The stored weak reference is cleared before the weak-reference
-                            // object is deleted, so the wrapper never holds a pointer to the freed
-                            // object.
-                            Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, System.IntPtr.Zero);
-                            LcUWeakReferenceHandle.InternalDelete(pWeakRefObj);
-                        }
-                    }
-                    else
-                    {
-                        Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
-                    }
+                    case Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER:
+                    case Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED:
+                        DeleteNativeVector(handle, queue);
+                        break;
+                    case Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE:
+                        ReleaseWeakReference(queue);
+                        break;
+                    default:
+                        // Under any other ownership this wrapper has nothing to free.
+                        break;
                 }
             }
             // Zeroing the handle last, whichever branch ran, makes later GetNativePtr calls on
             // this wrapper return null.
             Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
             GC.KeepAlive(this);
+        }
+        
+        // Frees the native vector itself. The caller has checked that handle is not null.
+        private static unsafe void DeleteNativeVector(global::LcUConstWCharPtrVector* handle, bool queue)
+        {
+            if (queue)
+            {
+                global::LcUConstWCharPtrVector.InternalDelete(handle);
+            }
+            else
+            {
+                global::LcUConstWCharPtrVector.global__op_delete(handle, 1);
+            }
+        }
+        
+        // Frees only the weak-reference object and leaves the native vector alone.
+        private unsafe void ReleaseWeakReference(bool queue)
+        {
+            if (!queue)
+            {
+                Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+                return;
+            }
+            LcUWeakReferenceHandle* pWeakRefObj = (LcUWeakReferenceHandle*)Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
+            if (pWeakRefObj != null)
+            {
+                // The stored weak reference is cleared before the weak-reference object is
+                // deleted, so the wrapper never holds a pointer to the freed object.
+                Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, System.IntPtr.Zero);
+                LcUWeakReferenceHandle.InternalDelete(pWeakRefObj);
+            }
         }
         
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -99,9 +106,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static NativeHandle InternalFactory(ref Internal.ApiImplementation.NativeHandleInit reserved)
         {
-            LcUConstWCharPtrVector res = new LcUConstWCharPtrVector(ref reserved);
-            Internal.ApiImplementation.NativeHandleOwnership ownership = Internal.ApiImplementation.NativeHandleImpl.GetOwnership(res);
-            return res;
+            return new LcUConstWCharPtrVector(ref reserved);
         }
         
         public override bool IsReadOnly
@@ -130,14 +135,14 @@
             init.NativePtr = _handle;
             init.Ownership = ownership;
             init.Source = parent;
-            LcUConstWCharPtrVector res = new LcUConstWCharPtrVector(ref init);
-            Internal.ApiImplementation.NativeHandleOwnership _tmp = Internal.ApiImplementation.NativeHandleImpl.GetOwnership(res);
-            return res;
+            return new LcUConstWCharPtrVector(ref init);
         }
         
         internal unsafe global::LcUConstWCharPtrVector* GetNativePtr()
         {
             global::LcUConstWCharPtrVector* res = (global::LcUConstWCharPtrVector*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
+            // Keeps the wrapper reachable until the raw pointer has been read from it. A caller
+            // that goes on using the pointer has to keep the wrapper alive itself.
             GC.KeepAlive(this);
             return res;
         }
